Exposure of the hidden catalog debt ignores how large that debt is. With a site audit rating of 40 or more and no exposure risk bonus, any amount can be carried forever at no risk, and an exposure always costs 12 rating points. Large debts should raise the daily chance of exposure, also for well-rated sites, and cost more rating when exposed, whichever audit uncovers them. Debts below 400,000 should keep today's odds and penalty. The finance status line should show the current daily risk, or the day the audit cooldown ends, so players can judge another purchase.

I start with what decides an exposure today. After the cooldown check, Update works out whether the audit rating is low and returns if it is not and ExposureRiskBonus is zero or less. Only then does it build riskRoll from 0.25, the bonus and a further 0.10 for a low rating. The amount of hidden debt plays no part in any of those lines, so a small debt and an enormous one are treated exactly alike once either exists.

The early return is the sharper half of the problem. A director who keeps the rating at 40 or higher and has no risk bonus never reaches the roll. The debt can then grow with every purchase and this system never looks at it again. The settlement figure in the status line grows too, but it is a threat that this daily check cannot carry out, which drains the tension from buying on hidden debt.

The consequence has the same flatness. Both outcomes in TriggerMcdExposure call AuditSystem.AdjustRating with -12, whether the settlement is paid or not. The money side does scale, because the settlement is the debt times SettlementMultiplier, but the reputational side does not. If size is to matter in the odds, it should matter in the rating loss as well, and both should read size in the same way so they cannot drift apart.

I want one measure of size, so I use a debt tier. Below 400,000 the tier is 0 and nothing changes. At 400,000 it is 1, and each further full 100,000 adds one, up to 6 at 900,000. The costs in McdBalance suggest the threshold: the dearest single item is 280,000, so one purchase at list price stays under it, while a 180,000 item and a 220,000 item together land exactly on it. Modest use of the catalog keeps its present feel.

Each tier adds 0.05 to the daily chance and 2 points to the rating loss. That gives at most 0.30 extra chance and a loss of 24 instead of 12. I considered a continuous formula on the amount, but steps are easier to balance, and they make the boundaries testable with exact amounts. A cap matters because the debt itself has no upper limit in these lines, and an uncapped bonus would eventually make exposure certain for everyone.

The question I weigh most is what a well-rated site with no risk bonus should face. Simply dropping the early return would give it the 0.25 base as well, so a debt of 400,000 would jump from no risk to 0.30 a day. That is a cliff, and it would also put small debts at risk, which is not wanted. So such a site faces only the tier part: 0.05 a day at the threshold, rising to 0.30. Sites that already roll today keep their base and bonuses and get the tier part on top.

Take a debt of 550,000, which is what 180,000, 220,000 and 150,000 add up to, with a rating of 70 and no risk bonus. Today Update returns before any roll, so the chance is nil. Under the new rules the amount is one full step above the threshold, so the tier is 2 and the daily chance is 0.10. If exposure comes, the settlement is 825,000 as before, and the rating change is -16 where it is -12 now.

With the same debt but a rating of 35 and a bonus of 0.08, the present lines give 0.25 plus 0.08 plus 0.10, or 0.43. The new chance is 0.53. If the debt is only 180,000, the tier is 0, the result is 0.43 on both sides, and the loss remains 12. This second case is the one I care about for compatibility, since it shows that only large debts move.

The chance moves into a helper, GetExposureChance, because the status line needs the same number as the daily roll. Computing it twice would invite the label to promise something the roll does not do. The helper returns 0 when there is no debt and limits the sum to 1.0, which does not alter how the roll behaves but keeps the displayed percentage sensible if the risk bonus ever grows large.

The cooldown has to be part of the display too. During it no roll happens, so a percentage would be misleading. I pull the existing condition into IsOnAuditCooldown and use it from both Update and GetStatusLabel. An audit on day 60 blocks exposure through day 104, so the label names day 105, which is LastSurpriseAuditDay plus CooldownDays. A value of -1 still means no audit has happened, so a world without one shows the percentage as soon as it has hidden debt.

Callers need no changes. SurpriseAuditSystem also calls TriggerMcdExposure, so an exposure that starts there picks up the larger rating loss as well, which is intended: the size of what is uncovered matters, not which audit finds it. The finance view calls GetStatusLabel and simply receives a longer string. Whether that longer line fits the panel still has to be checked on screen, since it gains one more segment after the settlement amount.

Nothing new needs saving. The tier is derived from HiddenMcdDebt each time, and SaveManager already restores that value. A loaded game with a large debt and a good rating therefore becomes exposed to the new odds at its next eligible day boundary. I accept that, because it is the point of the change, and the status line tells the player about it at once. Storing a tier would only create a second value that could disagree with the debt.

The order inside TriggerMcdExposure needs some care. ClearMcdDebt sets the debt to zero before AdjustRating runs on the paid path, so reading the debt at that moment would always give tier 0. I work out the penalty at the top, next to the settlement, from the same hidden value. Both branches then use one number. The review started with 14, the ethics case and the seizure of the balance all stay as they are.

A test should pin the tier edges: 399,999 loses 12 points, 400,000 loses 14, 499,999 still 14, 500,000 loses 16, and 900,000 and 2,000,000 both lose 24, on the paid and the unpaid path, starting from a rating high enough that any lower limit does not interfere. The odds are easiest to check through GetStatusLabel, because the roll uses Random.Shared: 10% for 550,000 at rating 70, 53% at rating 35 with a bonus of 0.08, 0% for 180,000 at rating 70, and the day number instead of a percentage during the cooldown.

@@ -6,7 +6,8 @@
  * and an announcement. McdExposureSystem.Update also runs at each day boundary: it ticks measure
  * expiry, then, if hidden debt is positive and the surprise-audit cooldown has passed, rolls for
  * exposure. Exposure either pays the debt at 1.5 times its value or empties the balance and opens
- * a review.
+ * a review. Both the chance of exposure and the audit rating it costs rise with the size of the
+ * debt.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
     public const decimal DualAuthKitCost = 220_000m;
     public const decimal SisterSiteIntelCost = 150_000m;
     public const decimal AnomalousSpecimenCost = 280_000m;
+
+    /// <summary>
+    /// Hidden debt below this amount is tier 0 and adds nothing to the exposure chance or penalty.
+    /// </summary>
+    public const decimal DebtTierThreshold = 400_000m;
+    /// <summary>
+    /// The threshold itself is tier 1; every further full step adds one tier, so 900,000 reaches
+    /// the maximum of 6.
+    /// </summary>
+    public const decimal DebtTierStep = 100_000m;
+    public const int MaxDebtTier = 6;
+
+    public const double DebtTierExposureBonus = 0.05;
+    public const int ExposureRatingPenalty = 12;
+    public const int DebtTierRatingPenalty = 2;
 }
 
 /// <summary>MC&amp;D 目录生成与发送</summary>
@@ -271,24 +287,11 @@
         if (world.MarshallCarter.HiddenMcdDebt <= 0)
             return;
 
-        // A value of -1 means no audit has happened yet. Otherwise an audit on day 60 blocks
-        // exposure through day 104.
-        if (world.Finance.LastSurpriseAuditDay >= 0 &&
-            world.GameDay - world.Finance.LastSurpriseAuditDay < CooldownDays)
-            return;
-
-        var lowAudit = world.SiteAuditRating < AuditThreshold;
-        // When the audit rating is 40 or higher, only a positive ExposureRiskBonus allows a roll.
-        if (!lowAudit && world.MarshallCarter.ExposureRiskBonus <= 0f)
-            return;
-
-        // The chance is 0.25 plus the bonus, plus 0.10 when audit is low; a bonus of 0.08 with a
-        // low rating gives 0.43, and exposure fires when NextDouble is below it.
-        var riskRoll = 0.25 + world.MarshallCarter.ExposureRiskBonus;
-        if (lowAudit)
-            riskRoll += 0.10;
-
-        if (Random.Shared.NextDouble() >= riskRoll)
+        if (IsOnAuditCooldown(world))
+            return;
+
+        // Exposure fires when NextDouble is below the chance, so a chance of 0 never fires.
+        if (Random.Shared.NextDouble() >= GetExposureChance(world))
             return;
 
         TriggerMcdExposure(world);
@@ -302,6 +305,8 @@
 
         var hidden = world.MarshallCarter.HiddenMcdDebt;
         var settlement = hidden * McdBalance.SettlementMultiplier;
+        // Taken from the debt now, because ClearMcdDebt zeroes it before the rating is adjusted.
+        var ratingPenalty = GetRatingPenalty(hidden);
 
         Announce(world, "MCD-EXPOSURE-01",
             "Marshall Carter and Dark transactions exposed. Hidden debt subject to audit settlement.");
@@ -321,19 +326,19 @@
         });
 
         // When the balance covers the settlement, it is paid in full, the debt and risk bonus are
-        // cleared, and the audit rating drops by 12.
+        // cleared, and the audit rating drops by the penalty for the size of the debt.
         if (world.Balance >= settlement)
         {
             world.Balance -= settlement;
             ClearMcdDebt(world);
-            AuditSystem.AdjustRating(world, -12, "MC&D 账外交易清算");
+            AuditSystem.AdjustRating(world, -ratingPenalty, "MC&D 账外交易清算");
             Announce(world, "MCD-EXPOSURE-02", "MC&D hidden debt settled. Audit records updated.");
             return;
         }
 
-        // When the balance cannot cover it, the same 12-point drop applies, along with a review
+        // When the balance cannot cover it, the same rating penalty applies, along with a review
         // started with 14 and an ethics case.
-        AuditSystem.AdjustRating(world, -12, "MC&D 账外 — 无力偿付");
+        AuditSystem.AdjustRating(world, -ratingPenalty, "MC&D 账外 — 无力偿付");
         AuditSystem.StartFoundationReview(world, 14);
         EthicsSystem.OpenMarshallCarterTrade(world);
         // Subtracts the balance only when it is positive: 100,000 becomes 0, while -5,000 stays
@@ -350,7 +355,59 @@
         if (world.MarshallCarter.HiddenMcdDebt <= 0)
             return "无 MC&D 负债";
         var debt = world.MarshallCarter.HiddenMcdDebt;
-        return $"MC&D 负债 ¥{debt:N0} · 清算 ¥{debt * McdBalance.SettlementMultiplier:N0}";
+        var risk = IsOnAuditCooldown(world)
+            ? $"审计冷却至第 {world.Finance.LastSurpriseAuditDay + CooldownDays} 日"
+            : $"每日暴露风险 {GetExposureChance(world):P0}";
+        return $"MC&D 负债 ¥{debt:N0} · 清算 ¥{debt * McdBalance.SettlementMultiplier:N0} · {risk}";
+    }
+
+    /// <summary>
+    /// A value of -1 means no audit has happened yet. Otherwise an audit on day 60 blocks exposure
+    /// through day 104.
+    /// </summary>
+    private static bool IsOnAuditCooldown(GameWorld world)
+    {
+        return world.Finance.LastSurpriseAuditDay >= 0 &&
+               world.GameDay - world.Finance.LastSurpriseAuditDay < CooldownDays;
+    }
+
+    /// <summary>
+    /// The daily chance outside the cooldown. With an audit rating of 40 or higher and no positive
+    /// ExposureRiskBonus, only the debt tier counts. Otherwise it is 0.25 plus the bonus and the
+    /// tier part, plus 0.10 when audit is low.
+    /// </summary>
+    private static double GetExposureChance(GameWorld world)
+    {
+        var hidden = world.MarshallCarter.HiddenMcdDebt;
+        if (hidden <= 0)
+            return 0;
+
+        var debtRisk = GetDebtTier(hidden) * McdBalance.DebtTierExposureBonus;
+        var lowAudit = world.SiteAuditRating < AuditThreshold;
+        if (!lowAudit && world.MarshallCarter.ExposureRiskBonus <= 0f)
+            return debtRisk;
+
+        var chance = 0.25 + world.MarshallCarter.ExposureRiskBonus + debtRisk;
+        if (lowAudit)
+            chance += 0.10;
+
+        return Math.Min(chance, 1.0);
+    }
+
+    /// <summary>Audit rating points lost on exposure: 12 at tier 0, up to 24 at tier 6.</summary>
+    private static int GetRatingPenalty(decimal hiddenDebt)
+    {
+        return McdBalance.ExposureRatingPenalty +
+               GetDebtTier(hiddenDebt) * McdBalance.DebtTierRatingPenalty;
+    }
+
+    private static int GetDebtTier(decimal hiddenDebt)
+    {
+        if (hiddenDebt < McdBalance.DebtTierThreshold)
+            return 0;
+
+        var steps = Math.Floor((hiddenDebt - McdBalance.DebtTierThreshold) / McdBalance.DebtTierStep);
+        return (int)Math.Min(steps + 1m, McdBalance.MaxDebtTier);
     }
 
     private static void ClearMcdDebt(GameWorld world)
